The dawn/dusk service only sends its events when a timer tick lands in exactly the same minute as sunrise or sunset. The ticks are not tied to the clock. A late tick, a skipped minute or a sleep over midnight can therefore lose a dawn or dusk silently, or leave yesterday's sun times in use for a whole day.

Plugins should reliably get each dawn and dusk once, close to when it happens. After a long suspend, events that are hours old should not be sent. Days with no sunrise or no sunset must still send nothing for the missing event.

Today the service runs a System.Timers.Timer with a fixed interval of 1000 * 60 milliseconds. On each tick, timer_Elapsed truncates the current time to hours and minutes with RoundTime. It then compares that value for equality against three things. The first is midnight, which recomputes rise and sset for DateTime.Today and returns without sending anything. The second is the stored rise, which sends "OnChipmunkDawn". The third is the stored sset, which sends "OnChipmunkDusk". Everything depends on a tick landing inside the exact minute of the event.

Nothing guarantees that. The interval starts from whenever StartService happened to run, not from a minute boundary. Each Elapsed callback runs on the thread pool and can start late. Once the phase sits near the end of a minute, one slow callback is enough for two ticks to straddle a whole minute, and that minute is never looked at. If it was the sunrise minute, plugins get no dawn that day.

The midnight recompute has the same weakness, with a larger cost. If the machine is suspended across midnight, or the 00:00 tick is skipped, rise and sset keep yesterday's values for the entire new day. They are only refreshed at the next midnight that happens to be hit.

I want each tick to ask a different question: did a dawn or dusk happen since the last time I checked? The service will remember the local time of the previous check. Every tick then looks at the half-open span after that moment, up to and including now. An event fires if its local instant falls inside that span. A late or missed tick then only widens the next span, and nothing is lost. I also arm the timer as a one-shot, re-armed after each tick, for one second past the start of the next minute. Events then go out at the start of their minute, as before, and the ticks do not drift.

One alternative is to keep the equality test and simply tick more often, for example every ten seconds. That makes a skipped minute less likely but does not remove it. It also does nothing for a missed midnight. A second alternative is to keep the fixed 60-second timer and only widen the comparison. But then the moment an event goes out would still wander anywhere inside its minute. Span checking plus minute-aligned scheduling fixes both issues at their root.

The day change is handled by date rather than by an exact midnight match. The service records which local date rise and sset belong to. Whenever the date of now differs, it reloads. When a span crosses midnight, I walk it one local day at a time. The tail of the old day is checked against the old day's times, and the start of the new day against the new ones. A dusk at 23:59 is therefore still caught when the next tick lands at 00:00:01.

The midnight rule stays. An event exactly at 00:00 is excluded, because a span that starts at midnight is open at its start. The old code never sent anything on the midnight tick either.

Catching up must have a limit. After a resume from an eight-hour sleep, sending a dawn at 07:30 for a sunrise at 06:42 would be wrong for automations that react to it. So the start of the span is never further back than a five-minute window. Ordinary jitter of a second or a skipped minute falls well inside that. A long suspend drops the old crossings but still reloads the sun times for the new date at once. If the clock is set back, the start is clamped to now, so the span is empty instead of negative. A dawn that is crossed again after such a change can fire twice. The old code had the same behaviour.

Days without a sunrise or a sunset need explicit care. On such days GetSunInformation returns DateTime.MinValue for the sunrise and DateTime.MaxValue for the sunset. Their TimeOfDay is 00:00 and 23:59:59.9999999. The equality test got away with this by accident: the rounded time never has non-zero seconds, and midnight returns early. A span test would happily fire a dusk at 23:59:59.9999999 on a day of midnight sun. I therefore keep two flags, set by comparing against those sentinel values when the times are loaded. A missing event never fires, and its TimeSpan is set to zero only so it holds no stray value.

If both events fall into one span, they are sent in the order they occur. With the old else-if chain, a rise equal to sset could only ever send dawn. Now both go out, dawn first. Realistically this only matters at the edge of polar day.

Concurrency gets more important now. StartService and StopService run from the settings events, while timer_Elapsed runs on a pool thread. Both sides now touch the check time, the sun times and the timer's arming. I add an instance lock around all of that and a running flag. A callback that was already queued when StopService ran then returns without re-arming the timer. The plugin events are collected under the lock but sent after it is released, so a slow plugin cannot block a settings change. StartService sets the check time to now, so starting or re-enabling the service never sends events that passed before it was enabled. StopService clears the flags, the date and the check time as well as the times.

A few comments need correcting. The field comment claims the timer ticks every 60 seconds and fires only on a matching minute. The old remark in timer_Elapsed about seconds always being zero so equality can match no longer applies. The comment in StopService about zero meaning midnight changes too. The class summary should say that the service checks once a minute rather than sends once a minute. RoundTime stays and is reused to find the current minute when scheduling the next tick. SunriseSunset and GetSunInformation are untouched, so the settings dialog and the scripting host get exactly the same strings and values as today.

Two examples show the difference. Take a sunrise of 06:42, with a tick at 06:41:30 and the next one delayed to 06:43:05. Today the rounded times are 06:41 and 06:43, neither equals 06:42, and no dawn is sent. With the new logic the span from 06:41:30 to 06:43:05 contains 06:42:00, so dawn is sent at 06:43:05. Now take a suspend at 23:00 and a resume at 07:30 the next day. Today rise and sset stay at the previous day's values until some later midnight tick. With the new logic the first tick after resume sees a new date and reloads today's times. The span is cut to 07:25 through 07:30, so the 06:42 dawn is correctly not sent.

A test should pin down these cases. A dawn inside a span that skipped its minute fires exactly once. Consecutive spans never fire the same event twice. A dusk at 23:59 fires across the midnight split. An event exactly at 00:00 does not fire. A gap longer than five minutes drops older events. Days where GetSunInformation returns the MinValue or MaxValue sentinels send nothing. A tick that arrives after StopService neither sends an event nor restarts the timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Security.Permissions;
 using Chipmunk.Plugins;
@@ -6,8 +7,8 @@
 namespace Chipmunk
 {
 	/// <summary>
-	/// Singleton that computes sunrise and sunset from the stored location and sends dawn and dusk
-	/// events to plugins once a minute.
+	/// Singleton that computes sunrise and sunset from the stored location, checks once a minute
+	/// whether a dawn or dusk has passed and sends the matching events to plugins.
 	/// </summary>
 	internal class DawnDusk
 	{
@@ -19,12 +20,41 @@
 		private SunThreshold sunThreshold;
 		private bool enableDawnDusk;
 		/// <summary>
-		/// Ticks every 60 seconds, so each minute is checked about once and dawn or dusk can fire
-		/// only on the minute that matches.
+		/// One-shot timer that is re-armed after every tick to fire just after the start of the next
+		/// minute. Each tick looks at the whole span since the previous check, so a late or skipped
+		/// tick does not lose a dawn or dusk.
 		/// </summary>
 		private Timer timer = new Timer(1000 * 60);
+		/// <summary>
+		/// Guards the sun times, the last check time and the running flag, which are used from both
+		/// the settings events and the timer thread.
+		/// </summary>
+		private readonly Object stateLock = new Object();
+		/// <summary>
+		/// How far back a tick looks for a missed dawn or dusk. After a longer gap, such as a resume
+		/// from sleep, older crossings are dropped instead of being sent late.
+		/// </summary>
+		private static readonly TimeSpan CatchUpWindow = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// Delay past the whole minute at which each tick is scheduled.
+		/// </summary>
+		private static readonly TimeSpan TickOffset = TimeSpan.FromSeconds(1);
 		private TimeSpan rise = TimeSpan.Zero;
 		private TimeSpan sset = TimeSpan.Zero;
+		/// <summary>
+		/// False when the day has no sunrise or no sunset, so rise or sset holds no real time.
+		/// </summary>
+		private bool hasRise = false;
+		private bool hasSet = false;
+		/// <summary>
+		/// The local date that rise and sset were computed for.
+		/// </summary>
+		private DateTime sunDay = DateTime.MinValue;
+		/// <summary>
+		/// Local time up to which dawn and dusk have already been checked.
+		/// </summary>
+		private DateTime lastCheck = DateTime.MinValue;
+		private bool running = false;
 		private bool eventsSubscribed = false;
 		/// <summary>
 		/// Grabbed at field initialisation, so the plugin host singleton is created before this
@@ -133,42 +163,88 @@
 		/// </summary>
 		private void StartService()
 		{
-			this.longitude = IsolatedStorage.Settings.Longitude;
-			this.latitude = IsolatedStorage.Settings.Latitude;
-			this.sunThreshold = IsolatedStorage.Settings.SunThreshold;
-			this.enableDawnDusk = IsolatedStorage.Settings.EnableDawnDusk;
-
-			// The flag stops a second Elapsed subscription when the service is started again while
-			// it is already running.
-			if (!this.eventsSubscribed)
-			{
-				this.timer.Elapsed += new ElapsedEventHandler(this.timer_Elapsed);
-				this.eventsSubscribed = true;
-			}
+			lock (this.stateLock)
+			{
+				this.longitude = IsolatedStorage.Settings.Longitude;
+				this.latitude = IsolatedStorage.Settings.Latitude;
+				this.sunThreshold = IsolatedStorage.Settings.SunThreshold;
+				this.enableDawnDusk = IsolatedStorage.Settings.EnableDawnDusk;
+
+				// The flag stops a second Elapsed subscription when the service is started again while
+				// it is already running.
+				if (!this.eventsSubscribed)
+				{
+					this.timer.Elapsed += new ElapsedEventHandler(this.timer_Elapsed);
+					this.eventsSubscribed = true;
+				}
+
+				// Only dawns and dusks after this moment are sent.
+				this.lastCheck = DateTime.Now;
+				this.running = true;
+
+				// get dawn and dusk times for today
+				this.LoadSunTimes(this.lastCheck.Date);
+
+				this.timer.AutoReset = false;
+				this.ScheduleNextTick();
+			}
+		}
+
+		/// <summary>
+		/// Stop the service
+		/// </summary>
+		private void StopService()
+		{
+			lock (this.stateLock)
+			{
+				// A tick already queued sees this flag and neither sends events nor re-arms the timer.
+				this.running = false;
+				this.timer.Stop();
+
+				if (this.eventsSubscribed)
+				{
+					this.timer.Elapsed -= new ElapsedEventHandler(this.timer_Elapsed);
+					this.eventsSubscribed = false;
+				}
+
+				// The service holds no sun times while stopped; a later start loads them again.
+				this.rise = this.sset = TimeSpan.Zero;
+				this.hasRise = this.hasSet = false;
+				this.sunDay = DateTime.MinValue;
+				this.lastCheck = DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Computes the sunrise and sunset times for the given local date. Must be called with
+		/// stateLock held.
+		/// </summary>
+		private void LoadSunTimes(DateTime day)
+		{
+			SunInfo info = GetSunInformation(day, this.latitude, this.longitude, this.sunThreshold);
+			this.sunDay = day.Date;
+			// GetSunInformation reports a missing sunrise as MinValue and a missing sunset as
+			// MaxValue; their time of day must not be mistaken for a real dawn or dusk.
+			this.hasRise = info.Sunrise != DateTime.MinValue;
+			this.hasSet = info.Sunset != DateTime.MaxValue;
+			this.rise = this.hasRise ? info.Sunrise.TimeOfDay : TimeSpan.Zero;
+			this.sset = this.hasSet ? info.Sunset.TimeOfDay : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Arms the timer for just after the start of the next minute. Must be called with
+		/// stateLock held.
+		/// </summary>
+		private void ScheduleNextTick()
+		{
+			DateTime now = DateTime.Now;
+			DateTime next = now.Date.Add(this.RoundTime(now.TimeOfDay)).AddMinutes(1).Add(TickOffset);
+			double interval = (next - now).TotalMilliseconds;
+			// The timer needs a positive interval
+			if (interval < 1)
+				interval = 1;
+			this.timer.Interval = interval;
 			this.timer.Start();
-
-			// get dawn and dusk times for today
-			SunInfo info = GetSunInformation(DateTime.Today, this.latitude, this.longitude, this.sunThreshold);
-			this.rise = info.Sunrise.TimeOfDay;
-			this.sset = info.Sunset.TimeOfDay;
-		}
-
-		/// <summary>
-		/// Stop the service
-		/// </summary>
-		private void StopService()
-		{
-			this.timer.Stop();
-
-			if (this.eventsSubscribed)
-			{
-				this.timer.Elapsed -= new ElapsedEventHandler(this.timer_Elapsed);
-				this.eventsSubscribed = false;
-			}
-
-			// Zero equals midnight, but the timer is stopped and unsubscribed first, so no dusk or
-			// dawn event fires after that.
-			this.rise = this.sset = TimeSpan.Zero;
 		}
 
 		private static double ThreshToDouble(SunThreshold s)
@@ -269,31 +345,80 @@
 		/// </summary>
 		private void timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// we only care about hours and minutes
-			TimeSpan timenow = this.RoundTime(DateTime.Now.TimeOfDay);
-
-			// At midnight the rise and set times are recomputed for the new day, and that tick
-			// sends no event.
-			if (timenow.Equals(new TimeSpan(0,0,0)))
-			{
-				SunInfo info = GetSunInformation(DateTime.Today, this.latitude, this.longitude, this.sunThreshold);
-				this.rise = info.Sunrise.TimeOfDay;
-				this.sset = info.Sunset.TimeOfDay;
+			List<string> due = new List<string>();
+
+			lock (this.stateLock)
+			{
+				// A tick that was already queued when the service stopped does nothing.
+				if (!this.running)
+					return;
+
+				DateTime now = DateTime.Now;
+				DateTime from = this.lastCheck;
+
+				// After a long gap only the most recent minutes are checked, and a clock set back
+				// leaves an empty span instead of a negative one.
+				if (now - from > CatchUpWindow)
+					from = now - CatchUpWindow;
+				if (from > now)
+					from = now;
+
+				// Walk the span one local day at a time, so a span that crosses midnight checks the
+				// end of the old day with its own times and the start of the new day with new ones.
+				// An event exactly at midnight is never sent, as a span is open at its start.
+				DateTime start = from;
+				while (start < now)
+				{
+					DateTime dayEnd = start.Date.AddDays(1);
+					DateTime end = (now < dayEnd) ? now : dayEnd;
+					if (this.sunDay != start.Date)
+					{
+						this.LoadSunTimes(start.Date);
+					}
+					this.CollectDue(start, end, due);
+					start = end;
+				}
+
+				// Recompute on the first tick of a new day even when nothing was checked, such as
+				// after a long sleep, instead of waiting for a tick at exactly midnight.
+				if (this.sunDay != now.Date)
+				{
+					this.LoadSunTimes(now.Date);
+				}
+
+				this.lastCheck = now;
+				this.ScheduleNextTick();
+			}
+
+			// Sent outside the lock so a slow plugin does not hold up a settings change.
+			foreach (string name in due)
+			{
+				Payload evnt = new Payload(0, name);
+				this.pluginHost.SendInternalEvent(evnt);
+			}
+		}
+
+		/// <summary>
+		/// Adds the dawn and dusk of sunDay that fall after start and no later than end, in the
+		/// order they happen. Must be called with stateLock held.
+		/// </summary>
+		private void CollectDue(DateTime start, DateTime end, List<string> due)
+		{
+			DateTime dawn = this.sunDay.Add(this.rise);
+			DateTime dusk = this.sunDay.Add(this.sset);
+			bool dawnDue = this.hasRise && dawn > start && dawn <= end;
+			bool duskDue = this.hasSet && dusk > start && dusk <= end;
+
+			if (dawnDue && duskDue && dusk < dawn)
+			{
+				due.Add("OnChipmunkDusk");
+				due.Add("OnChipmunkDawn");
 				return;
 			}
-
-			// Rise and sset keep seconds from computeTime, but those are always zero, so the
-			// rounded time can match them exactly.
-			if(timenow.Equals(this.rise))
-			{
-				Payload evnt = new Payload(0, "OnChipmunkDawn");
-				this.pluginHost.SendInternalEvent(evnt);
-			}
-			else if(timenow.Equals(this.sset))
-			{
-				Payload evnt = new Payload(0, "OnChipmunkDusk");
-				this.pluginHost.SendInternalEvent(evnt);
-			}
+			if (dawnDue)
+				due.Add("OnChipmunkDawn");
+			if (duskDue)
+				due.Add("OnChipmunkDusk");
 		}
 
 		/// <summary>
